The submenu container builds and tracks its group separators in several places that each spell out the same steps by hand. A separator is constructed and given its "-" caption in two separate spots. The same "SeparatorIndices" layout notification is written out twice. The popup routine and the group check test the separator table in slightly different ways. Removing a group finds its separator by that "-" caption, so the spots that build separators must never drift apart. Please consolidate this handling so each step lives in one place, with no change in behaviour for menus, merging or customization.

Right now the class keeps a Hashtable, separators, that marks which child items begin a group. Several methods turn that table into visible SeparatorItem entries or report changes to it. BeginGroupAt, while the popup is open, builds a separator by hand with `new SeparatorItem()` followed by `newBi.Text = "-"`. InsertItemsOnPopup does the same thing again with its own local, `sep`. RemoveGroupAt finds the separator to drop by checking `Bi.Text == "-"`. So the caption is effectively the key linking these three methods. If someone ever changes how one of them builds a separator, removal quietly stops matching. That is the main reason I want separator construction in a single private factory.

The same kind of duplication shows up in the notifications. BeginGroupAt and RemoveGroupAt both end their "something changed" branch with an identical `OnPropertyChanged( new SyncfusionPropertyChangedEventArgs ( PropertyChangeEffect.Layout, "SeparatorIndices", null, null ) )`. I'll move that into one small private method so the property name and effect are written once. Both call sites keep their position, inside the guarded branch and before the unconditional UpdateSeparatorIndices call, so the order of events does not change.

IsGroupBeginning wraps a boolean expression in an if/return true/return false. It can simply return `separators[barItem] != null`. Once it is that plain, InsertItemsOnPopup should call it instead of reading `separators[bi]` directly. UpdateSeparatorIndices already goes through IsGroupBeginning, so all the readers then agree on what "begins a group" means. The lookup is the same Hashtable indexer in both forms. A null key therefore behaves exactly as it does today.

In InsertItemsOnPopup the three nested ifs (group beginning, `last != null`, `!(last is SeparatorItem)`) have no else branches and no code between them. I can fold them into one condition joined with short-circuit `&&`. The evaluation order stays the same, so `last is SeparatorItem` is never tested while `last` is null, which would be harmless anyway. The body still sets IsRecentlyUsedItem from `last`, inserts at `i` and moves `last` to the new separator. Only the construction goes through the factory.

ItemsCollectionChanged has an if/else that calls `bii.OnContainmentChanged` twice. The only difference is the literal true or false. That flag is exactly `e.Action == CollectionChangeAction.Add`. Add gives true, and every other action gives false, just as the else branch does now.

I considered going further. I could make RemoveGroupAt recognise separators by type rather than by caption, or drop the extra UpdateSeparatorIndices call in RemoveItem. Both would change behaviour. A user item captioned "-" sitting just before a group start is removed today, and the second update call runs after the item has left the collection, where it is actually needed. This refactor should be behaviour-neutral, so both stay as they are. The public members used elsewhere, BeginGroupAt, IsGroupBeginning, Items and the PopupClosed/Popup events, keep their signatures. The new helpers are private.

Two walkthroughs show the output is unchanged. Take items [A, B], both visible, with B marked as a group beginning. The loop runs from i = 1. `last` becomes B, B begins a group and `last` is not a separator, so a separator goes in at index 1, giving [A, sep, B], and `last` becomes sep. At i = 0, `last` becomes A, which is not marked, and A is not a separator, so nothing is removed at the end. Both the old nested form and the folded condition produce [A, sep, B]. Now mark A instead. At i = 1, `last` is B and nothing happens. At i = 0, `last` is A, so a separator is inserted at 0, giving [sep, A, B] with `last` = sep. The trailing check then removes it, leaving [A, B] in both versions.

A test should pin down a few things. A separator produced while the popup is open in BeginGroupAt must still have Text "-", so a following RemoveGroupAt on the same item removes it. InsertItemsOnPopup should give the sequences above. A first-item group must not leave a leading separator. Adding a child should report containment true and removing one should report false. Property-changed listeners should still receive "SeparatorIndices" exactly once per effective BeginGroupAt or RemoveGroupAt call.

@@ -161,11 +161,8 @@
 			// Tell all the items whether they are child items or not.		
 			BarItem bii = e.Element as BarItem;		
 			if(bii!=null){
-				if(e.Action == CollectionChangeAction.Add) {
-					bii.OnContainmentChanged(new ContainmentChangedEventArgs(this, true));
-				} else {
-					bii.OnContainmentChanged(new ContainmentChangedEventArgs(this, false));
-				}
+				bool added = e.Action == CollectionChangeAction.Add;
+				bii.OnContainmentChanged(new ContainmentChangedEventArgs(this, added));
 			}
 		}
 		private void SeparatorList_Changed(object sender, System.ComponentModel.CollectionChangeEventArgs e) 
@@ -368,14 +365,11 @@
 					int index = this.Items.IndexOf( barItem );
 					if ( index >= 0 )
 					{
-						BarItem newBi		=	new SeparatorItem();
-
-						newBi.Text			=	"-";
-						this.Items.Insert( index, newBi );
+						this.Items.Insert( index, CreateSeparator() );
 					}
 				}
 				
-				OnPropertyChanged( new SyncfusionPropertyChangedEventArgs ( PropertyChangeEffect.Layout, "SeparatorIndices", null, null ) );
+				OnSeparatorIndicesChanged();
 			}
             UpdateSeparatorIndices();
 		}
@@ -404,7 +398,7 @@
 					}
 				}
 				
-				OnPropertyChanged( new SyncfusionPropertyChangedEventArgs ( PropertyChangeEffect.Layout, "SeparatorIndices", null, null ) );
+				OnSeparatorIndicesChanged();
 			}
             UpdateSeparatorIndices();
 		}
@@ -414,11 +408,26 @@
 		/// </summary>
 		public bool IsGroupBeginning(BarItem barItem)
 		{
-			if ( separators[barItem] != null  )
-			{
-				return true;
-			}
-			return false;
+			return separators[barItem] != null;
+		}
+
+		/// <summary>
+		/// Creates the separator item that is shown in front of an item beginning a group.
+		/// RemoveGroupAt identifies these separators by their "-" text.
+		/// </summary>
+		private SeparatorItem CreateSeparator()
+		{
+			SeparatorItem sep = new SeparatorItem();
+			sep.Text = "-";
+			return sep;
+		}
+
+		/// <summary>
+		/// Notifies listeners that the group beginnings (separator positions) have changed.
+		/// </summary>
+		private void OnSeparatorIndicesChanged()
+		{
+			OnPropertyChanged( new SyncfusionPropertyChangedEventArgs ( PropertyChangeEffect.Layout, "SeparatorIndices", null, null ) );
 		}
 		
 		/// <summary>
@@ -676,20 +685,13 @@
 					last = bi;
 				}
 
-				if ( separators[bi] != null )
-				{
-					if ( last != null )
-					{
-						if ( !(last is SeparatorItem) )
-						{
-							// Add a separator.
-							SeparatorItem sep =  new SeparatorItem();
-							sep.Text = "-";
-							sep.IsRecentlyUsedItem = last.IsRecentlyUsedItem ;
-							Items.Insert(i,sep);
-							last = sep;
-						}
-					}
+				if ( IsGroupBeginning(bi) && last != null && !(last is SeparatorItem) )
+				{
+					// Add a separator.
+					SeparatorItem sep = CreateSeparator();
+					sep.IsRecentlyUsedItem = last.IsRecentlyUsedItem ;
+					Items.Insert(i,sep);
+					last = sep;
 				}
 			}
 
